The server selector for import states several of its rules more than once. The test for whether a server is acceptable, and the message saying that a higher version is needed, are written out separately for the final confirmation and for the Select button. The code that enables or disables the server label, list and button appears three times, and the local address lookup keeps a flag whose value in the failure branch is always overwritten. Please state each rule once, so that the copies cannot drift apart. Results, messages and the server list must stay the same.

ConfigurationIsOK and btnSelect_Click both decide whether the typed server can be used for the import. Each calls ServerConnectControl.ValidateHostAddress and then LTClientCommon.CheckServerVersion with serverVersionRequiredForLTImport. The first writes the test as two negations joined by ||, the second as two plain calls joined by &&. The two forms are equivalent, but a reader has to work that out, and a new condition for a supported server would have to be added to both in opposite forms.

The error text has the same problem. Both methods look up NotSupportedVersion.Server.HigherNeeded.Text and format the required version into it. One passes serverVersionRequiredForLTImport.ToString(), while the other passes the object itself. string.Format normally calls ToString on such an argument, so the texts agree. They could differ only if the version type implemented IFormattable with a different default format, which is improbable but worth a quick check. I keep the explicit ToString call, because that form does not depend on how string.Format treats the argument.

I therefore want one private method for the check, isServerSupported, and one for the text, getHigherVersionNeededText. The check takes the address as a parameter and does not read cmbServers itself. That matters because btnSelect_Click runs it through Task.Factory.StartNew, off the UI thread, where controls must not be touched. The handler still captures serverAddress beforehand and the lambda only passes it on. The text is still built after the await, where ConfigureAwait(true) has resumed on the UI thread.

Merging the two callers completely would be wrong. ConfigurationIsOK has to return its answer synchronously and shows a message box, whereas the button sets or clears an error on cmbServers. Making ConfigurationIsOK asynchronous would change a public signature, and its callers probably need the bool at once. So only the rule and the text are shared, and each method keeps its own way of reporting the outcome.

With a single positive check, ConfigurationIsOK can also lose one level of nesting. It returns true when rbOnlineProject is not checked or when the server is supported, and otherwise shows the message and returns false. Take the online option with an address that ValidateHostAddress rejects. Today the first negation is true, so || skips CheckServerVersion, the box appears and the result is false. With the new lines && stops after the false validation, isServerSupported gives false, and the same box and result follow. If the online option is not checked, both versions return true without calling either check, because || in the new condition stops at its first operand.

The enabled state of btnSelect, cmbServers and lblChooseServerURL is a separate rule with three copies: one in each CheckedChanged handler and one in disableOnlinePart. I move it into setServerSelectionEnabled, which takes the wanted state. The handlers keep their own conditions, rbOnlineProject.Checked and !rbLocalProject.Checked. I do not fold them into one handler, since each is probably wired by name in the designer section, and the shared assignment is the only real duplication.

In disableOnlinePart, the explicit disabling could look superfluous, because checking rbLocalProject raises its handler and that handler disables the same controls. However, CheckedChanged is raised only when the value actually changes, so I keep the direct call and do not make the method depend on the event. The three controls are now disabled in the reverse order there, label first and button last, as the handlers already do it. The final state is the same.

The flag isLocalAddressEnabled in initServerSelector misleads the reader. The catch block sets it to false, but the statement right after the block assigns it again from whether getClientConnectAddressAppliedValue is not null. The assignment in the catch block therefore never has any effect. The loop can test the applied address directly, which makes both the flag and its declaration unnecessary. The catch block then holds only a comment on what a failed lookup means for the list.

The null test itself has to stay, even though comparing foo.url with a null address looks harmless. Suppose the applied address is null and an entry has a null url. Today the flag is false, so the null url goes to Items.Add, which throws. Without the null test, null == null would hold and the entry would silently appear as "localhost". In the ordinary case, with the applied address "alpha" and the urls "alpha" and "beta", the present lines and the new lines both list "localhost" and then "beta". With no applied address, both list "alpha" and "beta".

Tests should pin down these equivalences rather than the new private methods. For ConfigurationIsOK, the useful cases are the online option not checked, a rejected address, a valid address on a server that is too old, and a supported server. For the list, they are a matching applied address, no applied address, and a null url without an applied address. The static check calls and the message box make the first group awkward to automate, so a manual pass through the dialog is probably the realistic option there. Switching between the two options should also show that the label, list and button still follow the online option.

@@ -96,19 +96,28 @@
 			var serverAddress = cmbServers.Text;
 			// A local selection passes without any check; for online, an invalid address fails at
 			// once without asking for the version.
-			if (rbOnlineProject.Checked)
-			{
-				if (!ServerConnectControl.ValidateHostAddress(serverAddress) || !LTClientCommon.CheckServerVersion(serverAddress, serverVersionRequiredForLTImport))
-				{
-					var caption = RentaZoResourceManager.Instance.GetString("NotSupportedVersion.Server.Text");
-					var text = string.Format(RentaZoResourceManager.Instance.GetString("NotSupportedVersion.Server.HigherNeeded.Text"), serverVersionRequiredForLTImport.ToString());
-
-					System.Windows.Forms.MessageBox.Show(ParentForm, text, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-					return false;
-				}
-			}
-
-			return true;
+			if (!rbOnlineProject.Checked || isServerSupported(serverAddress))
+			{
+				return true;
+			}
+
+			var caption = RentaZoResourceManager.Instance.GetString("NotSupportedVersion.Server.Text");
+			System.Windows.Forms.MessageBox.Show(ParentForm, getHigherVersionNeededText(), caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the address first and the server version only for a valid address. Touches no
+		/// controls, so it can run off the UI thread.
+		/// </summary>
+		private bool isServerSupported(string serverAddress)
+		{
+			return ServerConnectControl.ValidateHostAddress(serverAddress) && LTClientCommon.CheckServerVersion(serverAddress, serverVersionRequiredForLTImport);
+		}
+
+		private string getHigherVersionNeededText()
+		{
+			return string.Format(RentaZoResourceManager.Instance.GetString("NotSupportedVersion.Server.HigherNeeded.Text"), serverVersionRequiredForLTImport.ToString());
 		}
 
 		/// <summary>
@@ -120,14 +129,14 @@
 
 			// Runs the checks off the UI thread, and ConfigureAwait(true) resumes on it so the
 			// error provider can be updated; an empty string clears a shown error.
-			var isOK = await Task.Factory.StartNew<bool>(() => ServerConnectControl.ValidateHostAddress(serverAddress) && LTClientCommon.CheckServerVersion(serverAddress, serverVersionRequiredForLTImport)).ConfigureAwait(true);
+			var isOK = await Task.Factory.StartNew<bool>(() => isServerSupported(serverAddress)).ConfigureAwait(true);
 			if (isOK)
 			{
 				errorProvider1.SetError(cmbServers, string.Empty);
 			}
 			else
 			{
-				errorProvider1.SetError(cmbServers, string.Format(RentaZoResourceManager.Instance.GetString("NotSupportedVersion.Server.HigherNeeded.Text"), serverVersionRequiredForLTImport));
+				errorProvider1.SetError(cmbServers, getHigherVersionNeededText());
 			}
 		}
 
@@ -135,19 +144,22 @@
 		{
 			// This handler and the next keep the label, list and button enabled only while the
 			// online option is selected.
-			this.btnSelect.Enabled = this.cmbServers.Enabled = this.lblChooseServerURL.Enabled = rbOnlineProject.Checked;
+			setServerSelectionEnabled(rbOnlineProject.Checked);
 		}
 
 		private void rbLocalProject_CheckedChanged(object sender, EventArgs e)
 		{
-			this.btnSelect.Enabled = this.cmbServers.Enabled = this.lblChooseServerURL.Enabled = !rbLocalProject.Checked;
+			setServerSelectionEnabled(!rbLocalProject.Checked);
+		}
+
+		private void setServerSelectionEnabled(bool enabled)
+		{
+			this.btnSelect.Enabled = this.cmbServers.Enabled = this.lblChooseServerURL.Enabled = enabled;
 		}
 
 		private void disableOnlinePart()
 		{
-			btnSelect.Enabled = false;
-			cmbServers.Enabled = false;
-			lblChooseServerURL.Enabled = false;
+			setServerSelectionEnabled(false);
 			// Checking the local option also raises rbLocalProject_CheckedChanged.
 			rbLocalProject.Checked = true;
 			rbOnlineProject.Enabled = false;
@@ -162,7 +174,6 @@
 			try
 			{
 				registeredServerInfo[] servers = null;
-				bool isLocalAddressEnabled;
 				string getClientConnectAddressAppliedValue = null;
 
 				// Obtain all of the servers in independent WCF call
@@ -186,24 +197,16 @@
 				}
 				catch
 				{
-					isLocalAddressEnabled = false;
-				}
-
-				isLocalAddressEnabled = getClientConnectAddressAppliedValue != null;
+					// Without an applied address, every server is listed by its url.
+				}
 
 				// Apply the obtained values
 				foreach (var foo in servers)
 				{
 					// For example, if the applied address equals a registered url, that entry is
 					// listed as "localhost" rather than by its url.
-					if (isLocalAddressEnabled && foo.url == getClientConnectAddressAppliedValue)
-					{
-						this.cmbServers.Items.Add("localhost");
-					}
-					else
-					{
-						this.cmbServers.Items.Add(foo.url);
-					}
+					bool isLocalServer = getClientConnectAddressAppliedValue != null && foo.url == getClientConnectAddressAppliedValue;
+					this.cmbServers.Items.Add(isLocalServer ? "localhost" : foo.url);
 				}
 
 				// An empty server list makes this throw, and a null list fails in the loop above;
